Faceoff percentages are only available for a player's whole game. The zone counts for defensive, neutral and offensive faceoffs are there, but anyone who wants the percentage for a zone has to work it out, and a single period offers no percentage either. Please make the faceoff percentage available per zone over the game and overall for each period, both as a number and as display text. The new values must follow the rules the game percentage uses today, including "N/A" when no faceoff was won. Existing percentages and texts must stay exactly as they are.

The player statistics give won and lost counts for the defensive, neutral and offensive zones, but the only percentage is FOPercent, built from TotalFO. Its text form, FOPercentDisplay, is built from the same total. A coach reading faceoff numbers usually cares where the draws were won, and the present properties answer that only with raw counts. PlayerPeriod is in a similar position: it has a TotalFO for the period and no percentage beside it.

The cause is simple. The percentage rule is written inside the two getters on Player and is tied to TotalFO by name. Nothing else can use it, so a caller who wants a zone percentage has to copy the arithmetic, the zero check and the "N/A" text. Each copy is a chance to drift from the rule, especially on the zero-win case, which is not what most people would write from scratch.

That case deserves care. FOPercent returns 0 when Won is 0, which also avoids dividing by a zero total. FOPercentDisplay returns "N/A" whenever Won is 0, and its comment states that this holds even if some faceoffs were lost. So a player who is 0 for 5 shows "N/A" today rather than a zero percentage. One could argue for a different text, but the comment makes it a known choice, and changing it would alter what the game total shows.

I therefore apply the same rule to the zones and periods. A table with the game percentage next to three zone percentages would be confusing if 0 for 5 read one way in one column and another way in the next. If somebody later wants to separate "took none" from "won none", there should be one place to decide that, and it would then change every column together.

To get one place, I move the arithmetic and the text rule into two static helpers that take an FOStat. They need only Won and Total, both of which the present getter already reads, and the conversion to text goes through ToPercentDisplay(true), exactly as it does now. The casts to double stay, so the division is not done in integers, and the multiplication by 100 stays last, so the numeric result is computed in the same order as before.

The helpers belong in PlayerBase, because Player needs them for the game and PlayerPeriod needs them for the period, and both derive from it. I make them protected: they are a means for the statistics classes and not something callers should reach for. The NAString constant moves with them. It is declared without an access modifier, so it is private to Player today and no outside code can depend on it; in PlayerBase it can stay private, since only the text helper reads it.

The other natural home would be FOStat itself, with a percentage property on the counts. That would be neat, but the type lives elsewhere and is probably used by other statistics too, so it would widen a change that these classes can carry alone. Putting the helpers on Player and having PlayerPeriod call across to it would also work, yet it makes the smaller unit depend on the class that aggregates it, which reads backwards.

On Player, each zone gets a numeric property and a text property, placed directly after the count they are based on. The names need a small decision, because the counts are not named uniformly: DefensiveZone stands beside NeutralFO and OffensiveFO. I leave those names alone, since other code may bind to them, and name the new ones after the FO pattern: DefensiveFOPercent, NeutralFOPercent and OffensiveFOPercent, each with a Display partner. They then sit well with FOPercent and FOPercentDisplay.

Each zone percentage is taken from the summed zone count and not from an average of period percentages. That matters when periods are uneven: 1 of 1 in one period and 1 of 9 in the next is 2 of 10, so 20, while averaging 100 and roughly 11 would suggest more than 55. The zone properties select DefensiveFO, NeutralZone and OffensiveFO for each period before summing, so the percentages inherit whichever side counts as offensive or defensive in that period.

On PlayerPeriod I add only FOPercent and FOPercentDisplay, based on its TotalFO. I considered zone percentages there as well, but one player's draws in one zone of one period are often a handful at most, and a percentage of two or three attempts says little. The counts remain available for anyone who wants them. Using the same two names as on Player means a view can show a game row and a period row with the same bindings.

Take a player who goes 6 won and 4 lost in the offensive zone and 1 won and 9 lost in the defensive zone, with no neutral draws. Assuming Total is won plus lost, the present lines give FOPercent as 7 of 20, which is 35, and nothing more. With the new properties FOPercent is still 35, while OffensiveFOPercent is 60 and DefensiveFOPercent is 10. NeutralFOPercent is 0 and its text is "N/A". The 35 hides a large difference that the zone figures make plain.

The period view works the same way. If those 20 draws fall as 5 won and 5 lost in the first period and 2 won and 8 lost in the second, the two PlayerPeriod entries offer only counts today. Afterwards they report 50 and 20, and the game figure stays at 35. For the 0 for 5 player, the number is 0 and the text "N/A" on both levels, matching what the game total already does.

For existing callers nothing should change. FOPercent and FOPercentDisplay keep their names, types and results; they simply pass TotalFO to the helpers. A small side benefit is that the game getter reads TotalFO once per call, where the numeric one now reads it up to three times. One thing to check is whether any grid generates its columns from the public properties, because such a view would pick up the new ones by itself; explicitly defined columns would be unaffected.

Tests should pin the existing total first: 6 of 10 gives 60, and zero wins gives 0 and "N/A", both with and without losses. Then they should cover a player with different results per zone, checking that each percentage matches its own count, and one whose offensive end changes between periods, so the zones follow the team and not the side of the ice. A last case should use uneven periods to confirm that zone figures come from summed counts. Numeric comparisons should allow a small tolerance, since these are doubles.

@@ -23,6 +23,36 @@
         /// Gets the Player
         /// </summary>
         public Domain.Player Player { get; private set; }
+
+        /// <summary>
+        /// Defines the NAString
+        /// </summary>
+        private const string NAString = "N/A";
+
+        /// <summary>
+        /// The getFOPercent
+        /// </summary>
+        /// <param name="stat">The stat<see cref="FOStat"/></param>
+        /// <returns>The percentage of faceoffs won, from 0 to 100</returns>
+        protected static double getFOPercent(FOStat stat)
+        {
+            // Zero wins returns 0, which also avoids dividing by a zero total; e.g. 6 won of
+            // 10 gives 60.
+            if (stat.Won == 0) return 0;
+            return (double)stat.Won / (double)stat.Total * 100;
+        }
+
+        /// <summary>
+        /// The getFOPercentDisplay
+        /// </summary>
+        /// <param name="stat">The stat<see cref="FOStat"/></param>
+        /// <returns>The percentage of faceoffs won as display text</returns>
+        protected static string getFOPercentDisplay(FOStat stat)
+        {
+            // "N/A" is shown whenever no faceoff was won, even if some were lost.
+            if (stat.Won == 0) return NAString;
+            return getFOPercent(stat).ToPercentDisplay(true);
+        }
     }
 
     /// <summary>
@@ -70,16 +100,46 @@
         public FOStat DefensiveZone => getFOStatSum(x => x.DefensiveFO);
 
         /// <summary>
+        /// Gets the DefensiveFOPercent
+        /// </summary>
+        public double DefensiveFOPercent => getFOPercent(DefensiveZone);
+
+        /// <summary>
+        /// Gets the DefensiveFOPercentDisplay
+        /// </summary>
+        public string DefensiveFOPercentDisplay => getFOPercentDisplay(DefensiveZone);
+
+        /// <summary>
         /// Gets the NeutralFO
         /// </summary>
         public FOStat NeutralFO => getFOStatSum(x => x.NeutralZone);
 
         /// <summary>
+        /// Gets the NeutralFOPercent
+        /// </summary>
+        public double NeutralFOPercent => getFOPercent(NeutralFO);
+
+        /// <summary>
+        /// Gets the NeutralFOPercentDisplay
+        /// </summary>
+        public string NeutralFOPercentDisplay => getFOPercentDisplay(NeutralFO);
+
+        /// <summary>
         /// Gets the OffensiveFO
         /// </summary>
         public FOStat OffensiveFO => getFOStatSum(x => x.OffensiveFO);
 
         /// <summary>
+        /// Gets the OffensiveFOPercent
+        /// </summary>
+        public double OffensiveFOPercent => getFOPercent(OffensiveFO);
+
+        /// <summary>
+        /// Gets the OffensiveFOPercentDisplay
+        /// </summary>
+        public string OffensiveFOPercentDisplay => getFOPercentDisplay(OffensiveFO);
+
+        /// <summary>
         /// Gets the TotalFO
         /// </summary>
         public FOStat TotalFO => getFOStatSum(x => x.TotalFO);
@@ -87,34 +147,12 @@
         /// <summary>
         /// Gets the FOPercent
         /// </summary>
-        public double FOPercent
-        {
-            get
-            {
-                // Zero wins returns 0, which also avoids dividing by a zero total; e.g. 6 won of
-                // 10 gives 60.
-                if (TotalFO.Won == 0) return 0;
-                return (double)TotalFO.Won / (double)TotalFO.Total * 100;
-            }
-        }
-
-        /// <summary>
-        /// Defines the NAString
-        /// </summary>
-        const string NAString = "N/A";
+        public double FOPercent => getFOPercent(TotalFO);
 
         /// <summary>
         /// Gets the FOPercentDisplay
         /// </summary>
-        public string FOPercentDisplay
-        {
-            get
-            {
-                // "N/A" is shown whenever no faceoff was won, even if some were lost.
-                if (TotalFO.Won == 0) return NAString;
-                return FOPercent.ToPercentDisplay(true);
-            }
-        }
+        public string FOPercentDisplay => getFOPercentDisplay(TotalFO);
     }
 
     /// <summary>
@@ -200,5 +238,15 @@
         /// Gets the TotalFO
         /// </summary>
         public FOStat TotalFO { get { return new FOStat() { Won = LeftZone.Won + NeutralZone.Won + RightZone.Won, Lost = LeftZone.Lost + NeutralZone.Lost + RightZone.Lost }; } }
+
+        /// <summary>
+        /// Gets the FOPercent of the period
+        /// </summary>
+        public double FOPercent => getFOPercent(TotalFO);
+
+        /// <summary>
+        /// Gets the FOPercentDisplay of the period
+        /// </summary>
+        public string FOPercentDisplay => getFOPercentDisplay(TotalFO);
     }
 }
